ExternalFQDN silently does things that later look like lost or wrong data. Parsing folds repeated entries and can keep a blank name, Add stores a name exactly as given even when it is untidy or already present, Remove does nothing when no name matches exactly, and a comparison answers false without saying which name made the difference. Anyone tracing a wrong mail security setting has to guess. We want trace output explaining these outcomes, including ignored nulls, off unless somebody switches it on. Stored names, return values and comparison results must stay exactly as they are.

I start from what the class does without telling anyone. The constructor turns arbitrary data into text, splits it on commas and semicolons, lowercases and trims each piece and keeps the distinct ones. Add stores whatever it gets, and its own comment says that it does not lowercase, trim or skip duplicates. Remove matches exactly and case-sensitively. The equality operator ignores case. Each rule is defensible alone, but together they let a name enter by one rule and then be missed by another.

A concrete sequence shows the trouble. I build a list from "a.com" and call Add with "B.com " in mixed case and with a trailing space. The list now holds "a.com" and "B.com ". Calling Remove with "b.com" finds no exact match, so List.Remove returns false, and the present line throws that answer away. Comparing this list with one holding "a.com" and "b.com" passes the count check at two against two, then fails, because ignoring case does not ignore the space. The caller sees only false.

With the new lines the same calls leave the same data and give the same answers, but each step can be followed. Add warns that 'B.com ' is stored as given although it is not lowercase and trimmed. Remove warns that 'b.com' is not in the list and names 'B.com ' as the closest entry. The comparison reports at verbose level that 'B.com ' has no match on the other side. The stray space is visible because every name is printed in quotes.

The constructor hides a second oddity. RemoveEmptyEntries works on the raw pieces, before Trim runs. For "A.com; ;a.com" the split yields three pieces, one of them a single space, which survives and becomes an empty string after trimming. The result today is two names, "a.com" and a blank one, with the repetition of "a.com" folded away unseen. I keep that result, since changing it would alter what callers store, but the new output says three entries became two names with one repeated, and a warning points out the blank name.

To count repetitions I need the normalised entries before Distinct, so I hold them in a local list and derive Items from it. The calls and their order are otherwise the same. The null case becomes an early return. That is equivalent, because the backing field of a fresh instance is already null and the old line only assigned null to it again, so the existing comment about an unset list remains true. I also report the runtime type of the data, because the parameter is object: a collection passed by mistake would be parsed from its ToString text, and the type name is the quickest clue to that.

For the output itself I choose TraceSource from System.Diagnostics. It comes with the platform, it needs nothing passed into a class that is serializable and built from plain data, and a source without configuration has its switch off. The static Trace methods would be shorter, but they write to the listeners whenever tracing is compiled in, and comparisons could then flood a server's output. The source takes the full name of the type, so it can be addressed by itself. The field is static, so it does not become part of a serialized instance.

I considered fixing the behaviour instead, by normalising in Add or matching loosely in Remove. That is tempting, yet it would change stored values and which names disappear, and other code probably depends on both. Throwing on a null argument is out for the same reason: today a null is ignored, and it stays ignored, only with a warning.

Levels follow how likely the event is to be a mistake. Ignored nulls, untidy or repeated additions, blank names and a removal that finds nothing are warnings. The parse summary is information. Comparison results and null data in the constructor are verbose, because unequal lists and unset settings are ordinary. A successful removal or a tidy addition says nothing, which keeps the warning level readable.

The comparison needs a little care. All with Any stops at the first name lacking a match, and FindIndex with the negated condition stops at the same one. A result below zero means every name matched, which is true as before. Using an index rather than the name itself matters if a list ever contains a null element: a search returning null could not tell a null name from no hit. The string.Compare call is untouched, so its culture rules stay. The message covers one direction only, exactly as the comparison does.

The search for a similar name trims both sides and ignores case, and it copes with a null element because the null-conditional call simply yields no match. In Add I run that search before the name goes in, otherwise it would find the name just stored, and I write the warnings after it is in, so that the list is already updated when any listener runs. Names are printed through one small helper that replaces control characters with a question mark, so a name with a line break in it cannot split a message over two lines.

There is some cost when tracing is off. Add performs one extra pass over the list and one normalisation, a failed Remove does one extra pass, and an unequal pair formats one name. For hand-maintained lists of names, which these probably are, I accept that rather than wrapping every site in a level check.

Tests should pin two things. First, contents and answers with tracing off and on: the three-piece example still gives two names, Add still keeps "B.com " verbatim, Remove with another casing still removes nothing, and equality still ignores order and case. Second, with a listener attached to the source, each of those cases produces its message at the intended level. How the source is switched on depends on the target framework: a configuration section serves the classic one, while newer ones may need a registration step at startup, and that still has to be checked.

@@ -4,11 +4,16 @@
  * instances compare equal when they hold the same number of names and each name of one matches a
  * name of the other, ignoring case and order.
  */
+using System.Diagnostics;
+
 namespace TalleRex.EnterpriseServer.Base.EmailSecurity
 {
     [Serializable]
     public class ExternalFQDN
     {
+        // Silent unless a trace switch is configured for the full name of this type.
+        private static readonly TraceSource trace = new TraceSource(typeof(ExternalFQDN).FullName);
+
         public ExternalFQDN()
         {
         }
@@ -17,7 +22,20 @@
         {
             // Null data leaves the list unset, and the getter later supplies an empty one.
             // Example: "A.com;b.com,a.com" gives "a.com" and "b.com".
-            Items = data != null ? data.ToString().Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(m => m.ToLower().Trim()).Distinct().ToList() : null;
+            if (data == null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Null data, the list stays unset.");
+                return;
+            }
+
+            var entries = data.ToString().Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(m => m.ToLower().Trim()).ToList();
+            Items = entries.Distinct().ToList();
+
+            trace.TraceEvent(TraceEventType.Information, 0, "Parsed {0} entries from {1} into {2} names, {3} repeated.", entries.Count, data.GetType().FullName, Count, entries.Count - Count);
+            if (Items.Any(m => m.Length == 0))
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Kept a blank name, from an entry that holds only white space.");
+            }
         }
 
         private List<string> items;
@@ -35,19 +53,52 @@
         public void Remove(string obj)
         {
             if (obj == null)
-            { return; }
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Remove was called with null and did nothing.");
+                return;
+            }
 
             // Matches exactly and case-sensitively, and removes only the first occurrence.
-            Items.Remove(obj);
+            if (!Items.Remove(obj))
+            {
+                var similar = Items.Find(m => IsSimilar(m, obj));
+                trace.TraceEvent(TraceEventType.Warning, 0, "Nothing removed, {0} is not in the list. Closest name: {1}.", Describe(obj), similar == null ? "none" : Describe(similar));
+            }
         }
 
         public void Add(string obj)
         {
             if (obj == null)
-            { return; }
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Add was called with null and did nothing.");
+                return;
+            }
+
+            // Searched before adding, so that the new name does not find itself.
+            var similar = Items.Find(m => IsSimilar(m, obj));
 
             // Unlike the constructor, this does not lowercase, trim or skip duplicates.
             Items.Add(obj);
+
+            if (obj != obj.ToLower().Trim())
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Added {0} as given, although it is not lowercase and trimmed.", Describe(obj));
+            }
+            if (similar != null)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0, "Added {0}, although the list already holds {1}.", Describe(obj), Describe(similar));
+            }
+        }
+
+        private static bool IsSimilar(string name, string other)
+        {
+            return string.Equals(name?.Trim(), other.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Quotes show stray spaces; control characters are replaced to keep a message on one line.
+        private static string Describe(string name)
+        {
+            return name == null ? "null" : "'" + string.Concat(name.Select(c => char.IsControl(c) ? '?' : c)) + "'";
         }
 
         public override string ToString()
@@ -73,14 +124,22 @@
             }
 
             if (a.Count != b.Count)
-            { return false; }
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0, "Unequal, {0} names against {1}.", a.Count, b.Count);
+                return false;
+            }
 
             if (a.Count == 0)
             { return true; }
 
             // Example: {"A.com", "b.com"} and {"b.com", "a.com"} are equal, because case and order
             // are ignored.
-            return a.Items.All(i => b.Items.Any(m => string.Compare(i, m, true) == 0));
+            var unmatched = a.Items.FindIndex(i => !b.Items.Any(m => string.Compare(i, m, true) == 0));
+            if (unmatched < 0)
+            { return true; }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0, "Unequal, {0} has no match in the other list.", Describe(a.Items[unmatched]));
+            return false;
         }
 
         public static bool operator !=(ExternalFQDN a, ExternalFQDN b)
